When the monthly withholding adds up payroll items, an item is counted once for every concept code that matches the class or subclass being summed. A payment whose concept carries two codes of class 1 therefore enters gross income twice, and the contributions and exempt amounts taken from payroll items can be inflated the same way. Each item should count at most once in each of these sums, however many matching codes its concept has. Items without a matching code stay out, and an item may still count in different categories. Withholding results will change where codes repeat.

The amounts that come from payroll items are all built the same way. The items of the contract are joined to `info.conceptoretecodDTO` on the concept id, the pairs are filtered by class, subclass or both, the item is projected back out of each pair, and `valor` is summed. A join yields one row per pair, not one per item, so projecting back to the item does not undo the repetition. If two codes of the concept pass the filter, the same `valor` goes into the sum twice.

Gross income is the most exposed sum, because it filters only on `claseid == 1`. A concept only needs two codes of that class, with different subclasses, to be doubled. The sums on `subclaseid == 20` and `subclaseid == 16` are open in a similar way, since they ignore the class and would accept the same subclass under two classes. The remaining five filter on both fields, so they repeat only if the same class and subclass pair is present twice for one concept. That is less likely, but nothing in those expressions prevents it.

Take a payroll item of 2,000,000 whose concept has two class 1 codes. The present expression produces two rows and `totalIngresosBrutos` is 4,000,000; it should be 2,000,000. With a second item of 500,000 that has a single class 1 code, the present total is 4,500,000 and the right one is 2,500,000. For pensions, an item of 80,000 whose concept has subclass 20 under two classes gives 160,000 now and should give 80,000. That error also travels into `deduccionesFonsolPensionalPeriodo`, which adds the subclass 20 total to its own.

What these sums really ask is whether an item has at least one matching code, so I want the expression to say that. The filters look only at the code, never at the item, which means they can be applied to the codes first. A `GroupJoin` then gives exactly one row per item with its group of matching codes, and `Any()` on that group keeps the items that qualify. The value is summed from that single row, so the number of codes no longer matters.

The shortest alternative is a `Distinct()` after the projection back to the item. I prefer not to use it, because it rests on how the item type defines equality: if equality were based on an id that is not yet assigned, two separate items could collapse into one. Comparing values would be worse, since two legitimate payments of the same amount must both count. A nested `Any` with an explicit comparison of the ids would also work, but `GroupJoin` keeps the key selectors and the matching rules of the join already in place, including how it treats missing keys.

I apply it to all eight payroll sums and not only to the three loose filters. The comment on gross income says the others repeat its pattern, and leaving two patterns that treat repeated codes differently would be a trap. That comment also states that an item counts once per matching code, so it has to change with the behaviour. The declared names, the texts given to `ReteresultadoADD` and the position of those calls stay as they are.

Some cases must not move. An item with no matching code has an empty group and stays out, as it does today. An item with exactly one matching code gives the same value as before, and a contract with no qualifying items still sums to zero. A concept with codes in different categories still contributes once to each category; in particular, an item with both subclass 20 and class 2 subclass 4 still enters `deduccionesFonsolPensionalPeriodo` through both terms. That is a question of how concepts are classified, and I leave it alone.

The caller converts the returned value to decimal and uses it as the suggested withholding, so that figure can change for contracts with repeated codes. A test should pin gross income for a concept with two class 1 codes, two equal-valued items that must both count, a subclass 20 concept under two classes, and an item with one code whose result is unchanged. The recorded rows are a convenient place to check each sum separately, except the class 2 subclass 4 sum, which has no row of its own.

@@ -78,13 +78,14 @@
             decimal limitePorcentajeRentasExcentasYDeducciones = info.UoW.LimiteRepo.fnReteLimite(info.LimiteResults, null, 16);
             decimal limiteUVTIngresosNetos = info.UoW.LimiteRepo.fnReteLimite(info.LimiteResults, null, 17);
 
-            // Each payroll item of this contract is inner-joined to its concept codes on concept
-            // id. Items with no code are left out, and an item whose concept has several codes of
-            // the filtered class counts once per matching code. The same pattern, with other class
+            // Each payroll item of this contract is grouped with the concept codes that share its
+            // concept id and pass the class filter. Items with no matching code are left out, and
+            // an item counts only once even when its concept has several matching codes. A plain
+            // Join would repeat the item's value once per code. The same pattern, with other class
             // and subclass filters, is repeated for each payroll-based amount below.
             decimal totalIngresosBrutos = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 1).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 1), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             var resultados = new List<reteresultado>();
             // nivel++ passes the current value and then increments it, so the recorded rows get
@@ -92,20 +93,20 @@
             ReteresultadoADD(info, "Parte 1: Pagos del mes constitutivos o no de salario: totalIngresosBrutos", 1, totalIngresosBrutos, resultados, nivel++);
 
             decimal dedAportesObligatoriosFondosPensiones = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.subclaseid == 20).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.subclaseid == 20), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 1: Aportes obligatorios a fondos de pensiones, Incluído el fondo de solidaridad pensional (Cálculo sobre los ingresos del mismo mes): deduccionesFonsolPensionalPeriodo", 2, dedAportesObligatoriosFondosPensiones, resultados, nivel++);
 
             // The subclass 20 total is added in again here, so the pension contributions already
             // recorded are part of the non-taxable sum.
             decimal deduccionesFonsolPensionalPeriodo = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 2 && a.r2.conceptoretecod.subclaseid == 4).Select(a => a.r).Sum(r => r.valor) + dedAportesObligatoriosFondosPensiones;
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 2 && c.conceptoretecod.subclaseid == 4), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor) + dedAportesObligatoriosFondosPensiones;
 
             decimal deduccionesAportesPensionVoluntariaEmpleadoPeriodo = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 2 && a.r2.conceptoretecod.subclaseid == 6).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 2 && c.conceptoretecod.subclaseid == 6), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 2: Aportes voluntarios a los fondos de pensiones obligatorios del régimen de ahorro individual deduccionesAportesPensionVoluntariaEmpleadoPeriodo", 2, deduccionesAportesPensionVoluntariaEmpleadoPeriodo, resultados, nivel++);
 
@@ -118,8 +119,8 @@
             }
 
             decimal deduccionesSaludObligatoriaPeriodo = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                            .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                            (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 2 && a.r2.conceptoretecod.subclaseid == 3).Select(a => a.r).Sum(r => r.valor);
+                                                            .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 2 && c.conceptoretecod.subclaseid == 3), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                            (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 3: Aportes obligatorios a salud, calculado sobre los ingresos del mismo mes deduccionesSaludObligatoriaPeriodo", 2, deduccionesSaludObligatoriaPeriodo, resultados, nivel++);
 
@@ -179,8 +180,8 @@
             // The capped voluntary contributions above are a separate figure. This exempt-income
             // amount is read again from class 4 / subclass 7 items and is capped independently.
             decimal deduccionesAportesVolFondoPensionesYCuentasAFC_AVC = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 4 && a.r2.conceptoretecod.subclaseid == 7).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 4 && c.conceptoretecod.subclaseid == 7), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 1: Aportes voluntarios a fondos de pensiones y las cuentas AFC y AVC deduccionesAportesVolFondoPensionesYCuentasAFC_AVC", 4, deduccionesAportesVolFondoPensionesYCuentasAFC_AVC, resultados, nivel++);
             ReteresultadoADD(info, "Parte 1: Aportes voluntarios a fondos de pensiones y las cuentas AFC y AVC LimiteRentasExcentasDiferentesAL25pdpv", 4, rentasExcentasLimitePorcentaje, resultados, nivel++);
@@ -195,14 +196,14 @@
             }
 
             decimal deduccionesIndemnizacionAccEnfPeriodo = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.claseid == 4 && a.r2.conceptoretecod.subclaseid == 15).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.claseid == 4 && c.conceptoretecod.subclaseid == 15), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 2: Indemnización por accidente de trabajo o enfermedad deduccionesIndemnizacionAccEnfPeriodo", 4, deduccionesIndemnizacionAccEnfPeriodo, resultados, nivel++);
 
             decimal DeduccionesIndemnizacionMaternidadPeriodo = info.DocumentoNomina.itnomis.Where(t => t.contratoID == info.ContratoDTO.id)
-                                                                        .Join(info.conceptoretecodDTO, r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
-                                                                        (r, r2) => new { r, r2 }).Where(a => a.r2.conceptoretecod.subclaseid == 16).Select(a => a.r).Sum(r => r.valor);
+                                                                        .GroupJoin(info.conceptoretecodDTO.Where(c => c.conceptoretecod.subclaseid == 16), r => r.conceptoID, r2 => r2.conceptoretecod.conceptonominaID,
+                                                                        (r, codigos) => new { r, codigos }).Where(a => a.codigos.Any()).Sum(a => a.r.valor);
 
             ReteresultadoADD(info, "Parte 3: Indemnización por protección a la maternidad DeduccionesIndemnizacionMaternidadPeriodo", 4, DeduccionesIndemnizacionMaternidadPeriodo, resultados, nivel++);
 
